Text in the form-encoded style uses '+' for a space, but the query parameter classes always read '+' as a plain plus sign. A value sent as "a+b" comes back as "a+b" instead of "a b", and once "%2B" is decoded too, callers can no longer tell a real plus from a space. Callers should be able to choose, for a whole query string or a single pair, that '+' in names and values is read as a space while "%2B" still gives a plus. Anyone who does not choose must get exactly today's results, and written output must not change.

Parsing a pair today comes down to two calls: the name and the value, already cut apart at the equals sign, each go through Uri.UnescapeDataString. That method resolves percent escapes and nothing else. A '+' is not an escape to it, so it passes through untouched. For a URI in the strict sense that is right, but form-encoded text, the usual format for posted form bodies and for many replies of name and value pairs, writes a space as '+'.

The damage is worse than a cosmetic plus in a name. Take the fragment "phone=%2B49+30". The present lines cut it into "phone" and "%2B49+30", and unescaping gives the value "+49+30". The first plus is a real one and the second is a space, but in the result they look the same. A caller who replaces plus signs in the decoded value gets " 49 30", which is wrong as well. The distinction exists only in the encoded text, so the decision has to be made where that text is decoded.

The order of the two steps is therefore the heart of the matter. If '+' is turned into a space first and the escapes are resolved afterwards, "%2B49+30" becomes "%2B49%2030" and then "+49 30", which is what the sender meant. I replace '+' with "%20" rather than with a bare space, so that the string given to Uri.UnescapeDataString is still properly escaped. I put a comment there, because swapping the two steps looks harmless and would bring the confusion back.

I cannot simply make this the only behaviour. Text that is merely percent-encoded may contain a literal '+', and a caller who reads such text today gets the plus back. Base64-like tokens are the obvious example: "t=x+y" must keep giving "x+y" to everyone who has not asked for anything else. One caller in the program looks up "oauth_callback_confirmed" in a parsed result and another reads indexed names from a query response, and I have no grounds for deciding on their behalf that a plus means a space. The choice has to be explicit, with the current reading as the default.

For the shape of the option I prefer a small enum, UrlQueryDecoding, to a bool. A bare true after a long string argument says nothing at the call site, while UrlQueryDecoding.FormEncoded says what kind of text is being read. Its two members, PercentOnly and FormEncoded, also give me a natural place to document what a '+' means in each case. There is an overload benefit too: the pair class already has a constructor taking two strings, and a second argument of null cannot be converted to an enum, so existing calls with a null value still resolve as they do now.

I also consider giving the existing constructors an optional parameter. Source code would mostly compile unchanged, but the one-argument signatures would disappear from the compiled type, and these classes are used from a second project as well as from their own. Keeping the one-argument constructors and letting them chain to the new ones with PercentOnly avoids that question entirely. It also keeps a single parsing body per class, so the two readings cannot drift apart.

The collection needs the same option, since that is where a whole query string goes in. Its loop creates one pair object per non-empty segment, and it only has to hand the chosen decoding along. With "q=a+b&r=1%2B1" the current loop produces q as "a+b" and r as "1+1". Under FormEncoded it produces q as "a b" and r as "1+1", and under PercentOnly, or through the one-argument constructor, it produces the same two values as now. Nothing about the splitting on '&' or the skipping of empty segments depends on the option.

Names need the same treatment as values. A form field called "full name" arrives as "full+name", and if only the value were handled, a lookup by the real field name would still find nothing. Because both halves are already separated at that point, I apply the replacement to each of them under the same condition. It does not matter that this happens after the split, because replacing '+' with "%20" neither creates nor removes an equals sign.

The edge cases stay quiet. A null or empty fragment never enters the parsing block, so the replacement never sees a null string and both properties stay null as documented. A fragment without an equals sign still has an empty value, and replacing within an empty string gives an empty string. A value outside the two enum members, which a cast could produce, is treated like PercentOnly because the code compares only with FormEncoded. That is the conservative reading, and I see no need for an exception there.

Writing is deliberately left alone. The encoder passes its input to Uri.EscapeDataString, and its own comment shows "a b!" becoming "a%20b!", so a space goes out as "%20" and a plus goes out as "%2B". Text in that form means the same thing under both readings, so a matching output option would add surface without solving a problem. It does mean that form-encoded input is not reproduced character for character: "q=a+b" read with FormEncoded is written as "q=a%20b". I record the reason beside the escaping call, and the comment at the top states the rule for both directions.

A test should pin the default first: "q=a+b%2Bc" through the one-argument constructors gives "a+b+c", and so does an explicit PercentOnly. The same text with FormEncoded must give "a b+c", which fails at once if someone reverses the order of replacement and unescaping. I would also cover a plus in the name, a fragment without an equals sign, null and empty input with FormEncoded, and a round trip in which a value of "x + y" is written out and read back equal with both settings.

I do not switch any existing caller over. Some of them probably do receive form-encoded replies and would benefit, but that depends on what each remote service really sends, and it has to be checked service by service. Having the option available makes each such switch a change of one argument, and until then every caller keeps the result it gets today.

@@ -3,7 +3,9 @@
  * fragment or given directly, and it is written back percent-encoded. UrlQueryParams keeps these
  * pairs in order: it splits a query string on '&' and joins the pairs back with '&'. Lookups and
  * Set act on the first pair with a matching name, so duplicate names are kept but later ones are
- * never read or replaced.
+ * never read or replaced. Parsed text keeps a '+' as it is unless the caller picks form decoding,
+ * where a '+' means a space. Written text always has "%20" for a space and "%2B" for a plus, which
+ * both ways of decoding read alike.
  */
 using System;
 using System.Text;
@@ -12,6 +14,23 @@
 
 namespace Galvira.Util
 {
+  /// <summary>
+  /// Says how a '+' in encoded text is read. Percent escapes such as "%20" are decoded either way.
+  /// </summary>
+  public enum UrlQueryDecoding
+  {
+    /// <summary>
+    /// A '+' is an ordinary character, so "a+b" is read as "a+b".
+    /// </summary>
+    PercentOnly,
+
+    /// <summary>
+    /// A '+' stands for a space, as in application/x-www-form-urlencoded text, so "a+b" is read as
+    /// "a b". A real plus sign has to arrive as "%2B".
+    /// </summary>
+    FormEncoded
+  }
+
   public class UrlQueryParam
   {
     private string m_sName;
@@ -31,6 +50,16 @@
     /// value "". A null or empty input leaves both Name and Value null.
     /// </summary>
     public UrlQueryParam(string sEncodedParam)
+      : this(sEncodedParam, UrlQueryDecoding.PercentOnly)
+    {
+    }
+
+    /// <summary>
+    /// Splits like UrlQueryParam(string), while nDecoding says how a '+' in the name or the value
+    /// is read. For example, "full+name=a%2Bb" gives name "full name" and value "a+b" with
+    /// FormEncoded, but name "full+name" and value "a+b" with PercentOnly.
+    /// </summary>
+    public UrlQueryParam(string sEncodedParam, UrlQueryDecoding nDecoding)
     {
       if (sEncodedParam != null && sEncodedParam != "")
       {
@@ -47,6 +76,13 @@
           sEscapedName = sEncodedParam.Substring(0, nEquals);
           sEscapedValue = sEncodedParam.Substring(nEquals + 1);
         }
+        if (nDecoding == UrlQueryDecoding.FormEncoded)
+        {
+          // This must run before unescaping, because "%2B" turns into a '+' there and would then
+          // be taken for a space. For example, "a+b%2Bc" becomes "a%20b%2Bc" and then "a b+c".
+          sEscapedName = sEscapedName.Replace("+", "%20");
+          sEscapedValue = sEscapedValue.Replace("+", "%20");
+        }
         m_sName = Uri.UnescapeDataString(sEscapedName);
         m_sValue = Uri.UnescapeDataString(sEscapedValue);
       }
@@ -81,6 +117,8 @@
       }
       // The replacements run after escaping, so the '%' they add is not escaped again. For
       // example, "a b!" becomes "a%20b!" and then "a%20b%21".
+      // A '+' in s becomes "%2B" here, so what is written can be read back with either
+      // UrlQueryDecoding value.
       string sParam = Uri.EscapeDataString(s);
       // The characters ! * ' ( ) may be left unencoded, so encode them as well,
       // and encode the space as %20 instead of + (as we've seen for HTTP requests).
@@ -109,6 +147,16 @@
     /// "a=1&amp;&amp;b" yields a="1" and b="".
     /// </summary>
     public UrlQueryParams(string sUrlEncodedQueryParams)
+      : this(sUrlEncodedQueryParams, UrlQueryDecoding.PercentOnly)
+    {
+    }
+
+    /// <summary>
+    /// Splits like UrlQueryParams(string), while nDecoding says how a '+' is read in every pair.
+    /// For example, "q=a+b&amp;r=1%2B1" yields q="a b" and r="1+1" with FormEncoded, but q="a+b"
+    /// and r="1+1" with PercentOnly.
+    /// </summary>
+    public UrlQueryParams(string sUrlEncodedQueryParams, UrlQueryDecoding nDecoding)
     {
       if (sUrlEncodedQueryParams != null && sUrlEncodedQueryParams != "")
       {
@@ -116,7 +164,7 @@
         {
           if (sParam != null && sParam != "")
           {
-            m_vParams.Add(new UrlQueryParam(sParam));
+            m_vParams.Add(new UrlQueryParam(sParam, nDecoding));
           }
         }
       }
